External concrete elements are looked up in only one geodatabase. If the project's site geodatabase opens but does not contain the requested table, the lookup gives up and reports the table as missing, even when the context's own workspace holds it. A site geodatabase that is absent or unreadable does not cause this, so a partly filled one is worse than none. The site geodatabase should still come first, but a table it lacks should then be sought in the context's workspace. External tables found in neither place should still come back as null, and other missing tables should still raise the same exception.

The present lookup chooses a workspace first and asks for the table afterwards. For an external concrete element it builds the path of the site geodatabase, opens it if the directory exists, and keeps the result in workspace. The context's workspace is used only when that variable is still null. A single call to OpenDatasetFromWorkspaceAsTable then decides the outcome.

The weakness is that the fallback depends on whether a geodatabase opened, not on whether the table was found. Once the site geodatabase opens, the context's workspace is out of the running. If the table is not in the site geodatabase, the result is null, and because isMissedObject is true the exception is skipped as well. The caller sees a missing element and gets no hint that the table exists in the other place this method already knows how to search.

Take an external concrete element whose DBName is "Roads", with a site geodatabase that opens but has no such table, and a context workspace that does have it. Under the present lines workspace is the site one, the lookup yields null, and null is returned. With the new lines the site lookup yields null, the following check sees that table is null, and the context's workspace supplies "Roads". If the geodatabase directory does not exist at all, both versions end up in the context's workspace and return the same table.

I therefore want the null check to sit on the table rather than on the workspace. The smallest form would be a second lookup appended after the existing one, guarded by a comparison of the two workspaces. That would leave two fallbacks in one method, one for a workspace that did not open and one for a table that was not found, when both mean that the site geodatabase had nothing to offer. Folding the directory check, the opening and the table lookup into one private step gives a single answer, a table or null, and a single fallback handles every reason for null.

The path building stays in LocateTable, together with the cast to IFogStructure and its comment. Its behaviour is not in question, and moving it would only make the change harder to read. The private step needs just the finished path and the definition. It can be static, since it uses no instance state. FogElement and FogStructure both create this class with its parameterless constructor, and neither that nor the two public methods change.

For definitions that are not external concrete elements, table starts as null and goes straight to the context's workspace, so there is still one lookup, followed by the same exception with the same text when nothing is found. For external ones, a table present in the site geodatabase wins even if the context has one of the same name, so precedence is kept. An external table missing from both places still returns null, at the cost of a second lookup when the site geodatabase opened.

There is one visible consequence to accept: an external element that used to come back as null may now resolve to a table in the context's workspace. That is the purpose of the change, and it matches what already happens when the site geodatabase is absent, but an old leftover table there could surface this way. The approach also relies on OpenDatasetFromWorkspaceAsTable returning null for a missing name instead of throwing. The existing null check on its result suggests that it probably does, but this is worth confirming, because an exception from the site lookup would bypass the fallback.

A test should pin the new case first: the site geodatabase opens without the table, the context has it, and the context's table is returned. Beside it belong the table present in both, where the site one must win, and the table present in neither, where null must come back without an exception. A non-external definition with a missing table should still raise FogDataInconsistencyException. The description at the top of the file also has to change, since it ties the fallback to a search that yields no workspace, which would no longer be the whole rule.

@@ -1,9 +1,9 @@
 /*
  * Locates the table for a project element definition. For a concrete element class marked
- * external, it first looks for a file geodatabase under the project's site folder. Otherwise, or
- * when that search yields no workspace, it uses the context's workspace. Such external tables may
- * be missing and come back as null, while any other missing table raises
- * FogDataInconsistencyException.
+ * external, it first looks in a file geodatabase under the project's site folder. Otherwise, or
+ * when that geodatabase is absent, cannot be opened or does not hold the table, it looks in the
+ * context's workspace. External tables found in neither place come back as null, while any other
+ * missing table raises FogDataInconsistencyException.
  */
 using System;
 using System.IO;
@@ -28,7 +28,7 @@
             var isConcreteObject = elementDefinition.ClassType == ObjectClassType.ConcreteElementClass;
             var isMissedObject = isConcreteObject && elementDefinition.IsExternal;
 
-            IWorkspace workspace = null;
+            ITable table = null;
             if (isMissedObject)
             {
                 // The context must be an IFogStructure here, or the cast throws
@@ -40,20 +40,15 @@
                 var projectPath = Path.Combine(project.Metadata.SitePath, project.ConfigurationManager.RepositoryDescription.DefaultUrbanFolderName);
                 var gdbPath = Path.Combine(projectPath, project.ConfigurationManager.RepositoryDescription.GdbSiteFolderName);
 
-                // If the folder is absent or TryOpenWorkspaceFromFile returns null, workspace
-                // stays null and the context's workspace is used below.
-                if (Directory.Exists(gdbPath))
-                {
-                    workspace = GdbUtils.TryOpenWorkspaceFromFile(gdbPath, Common.WorkspaceType.Gdb);
-                }
+                // Null means that the site geodatabase is absent, cannot be opened or lacks the
+                // table. The context's workspace is searched below in each of these cases.
+                table = OpenSiteTable(gdbPath, definition);
             }
 
-            if (workspace == null)
+            if (table == null)
             {
-                workspace = structure.Workspace;
+                table = GdbUtils.OpenDatasetFromWorkspaceAsTable(structure.Workspace, definition.DBName);
             }
-
-            ITable table = GdbUtils.OpenDatasetFromWorkspaceAsTable(workspace, definition.DBName);
 
             if (table == null && !isMissedObject)
             {
@@ -69,5 +64,23 @@
             return new FogPublicElementDefinition();
         }
         #endregion
+
+        // Looks for the table in the site geodatabase only. Returns null when the geodatabase
+        // folder is absent, when it cannot be opened, or when it does not hold the table.
+        private static ITable OpenSiteTable(string gdbPath, IFogPublicDbSetDefinition definition)
+        {
+            if (!Directory.Exists(gdbPath))
+            {
+                return null;
+            }
+
+            IWorkspace siteWorkspace = GdbUtils.TryOpenWorkspaceFromFile(gdbPath, Common.WorkspaceType.Gdb);
+            if (siteWorkspace == null)
+            {
+                return null;
+            }
+
+            return GdbUtils.OpenDatasetFromWorkspaceAsTable(siteWorkspace, definition.DBName);
+        }
     }
 }
